A number can only be turned into text with as many decimals as it happens to have. In one column 2.5 stands as "2.5" and 3 as "3", and a tiny negative value rounded beforehand can read "-0". Callers should be able to ask for an exact number of decimals in text for the user and in text for files and logs, and for an upper bound on decimals in text for input fields. Rounding goes half away from zero, and a value that rounds to zero carries no minus sign. Existing text output stays as it is.

The conversions to text take a value and nothing else. ToStringInvariant is value.ToString with the invariant culture, ToStringCultureSpecific is the same with Culture, so both write the shortest text the runtime finds. That suits a single number, but not a table or a report where every value should carry the same precision.

A caller who wants two decimals today can round first and then convert. That limits the decimals but never fills them up. With an English culture, 2.5 comes out as "2.5" and 3 as "3", because a double holds no trailing zeros for the conversion to find. The missing piece is therefore in the formatting step, and no amount of rounding beforehand supplies it.

Rounding first has a second catch. RoundAwayFromZero on -0.004 at two decimals gives negative zero, and current .NET runtimes write that as "-0". A plain "F2" format on the unrounded value is no better, since it gives "-0.00". A reader takes that minus for a real negative result although nothing is left of the value at this precision.

I want three texts, matching the three that exist. ToStringInvariantFixed serves files and logs and ToStringCultureSpecificFixed serves the user, both with exactly the requested decimals. ToStringWithoutExponentialNotationRounded serves input fields, where filled-up zeros are just more characters to delete, so there the number is an upper bound: 2.5 stays "2.5" and 2.456 becomes "2.46" at two decimals.

The obvious alternative is an overload of each existing name with an extra int. I prefer separate names for two reasons. An overload taking a double and an int can make a method group passed to LINQ's Select ambiguous, because Select also accepts a function of element and index, and code that compiles today would then stop compiling. The names also say whether zeros are filled up or merely allowed to be absent, which a bare int at the call site would not.

All three share one private step, RoundForText. It calls RoundAwayFromZero and returns plain 0 when the result equals 0. Since negative zero compares equal to zero, that one comparison removes the sign, while -0.006 at two decimals still becomes -0.01 and keeps it. I leave RoundAwayFromZero itself alone: it is used for calculation as well, for instance in the thermal validation, and its numeric result has no reason to change for the sake of a text.

Rounding before formatting is deliberate. The "F" specifier does its own rounding, and how it treats halves and values near them has depended on the runtime. By the time it sees the number here, the file's own rule has already been applied, so the format mainly fills up zeros. For 2.25 at one decimal the rule gives 2.3, and the text is "2.3" for that reason and not because a formatter happens to agree.

I choose "F" over "N" because "N" inserts group separators. PresenterBase reads text with NumberStyles.Float and Culture, and that style does not accept thousands separators. With "F", 1234.5 at two decimals is "1234.50" in an English culture and can be parsed straight back. The digit count inside the format string is written with the invariant culture, so the specifier does not depend on the user's locale.

Two sample values show the difference. For 2.5 at two decimals, ToStringInvariant gives "2.5" and the fixed text gives "2.50". For -0.004 at two decimals, rounding and then calling ToStringInvariant gives "-0" on a current runtime, while the fixed text gives "0.00" and the field text gives "0". The existing three conversions keep their bodies, so nobody who calls them gets a different string.

Limits need a warning. The new texts round to the nearest value, so a lower limit of 1.231 shown directly at two decimals reads "1.23", which lies below the limit. CeilingIn exists to avoid exactly that and gives 1.24, which the fixed text then writes as "1.24". I put this into the comments of CeilingIn and FloorIn, since someone preparing a limit for display looks there. A rounding mode on the text methods would only duplicate those two.

The comment of IsEqualTo gains a related promise: two values that are equal at some number of decimals have the same text at that number. It holds because both sides go through the same rounding, and the zero step covers the one pair, zero and negative zero, that compares equal but could be written differently. NaN, which the presenters use for unreadable input, does not equal 0, so it passes through RoundForText and appears as the culture's NaN symbol. A negative count, or one above 15, makes Math.Round throw ArgumentOutOfRangeException, and I let that surface because it is a programming mistake.

Tests should pin "2.50" and "3.00" for 2.5 and 3 at two decimals, "2.3" for 2.25 at one, and "0.00" for -0.004 at two next to "-0.01" for -0.006. A culture with a decimal comma should give "1234,50" for 1234.5 with no group separator, while the invariant text keeps its point whatever Culture is set to. For the field text, 2.5, 2.456 and 3 at two decimals should give "2.5", "2.46" and "3". One case with zero decimals should confirm that no trailing decimal separator appears.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Rounds like RoundAwayFromZero, but never gives negative zero: -0.004 at two decimals
+        /// would otherwise be written with a minus sign.
+        /// </summary>
+        private static double RoundForText(double value, int decimals)
+        {
+            double rounded = value.RoundAwayFromZero(decimals);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
         /// The text of files and logs, the same on every machine.
         /// </summary>
         public static string ToStringInvariant(this double value)
@@ -38,11 +48,39 @@
         }
 
         /// <summary>
+        /// The text of files and logs with exactly the given decimals: 2.5 at two decimals gives
+        /// "2.50".
+        /// </summary>
+        public static string ToStringInvariantFixed(this double value, int decimals)
+        {
+            return FormatFixed(value, decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The text shown to the user, in Culture.
         /// </summary>
         public static string ToStringCultureSpecific(this double value)
         {
             return value.ToString(Culture);
+        }
+
+        /// <summary>
+        /// The text shown to the user with exactly the given decimals, in Culture, so the values
+        /// of a column have the same precision.
+        /// </summary>
+        public static string ToStringCultureSpecificFixed(this double value, int decimals)
+        {
+            return FormatFixed(value, decimals, Culture);
+        }
+
+        /// <summary>
+        /// Fills up with zeros to the given decimals. There are no group separators, because the
+        /// views could not read them back.
+        /// </summary>
+        private static string FormatFixed(double value, int decimals, CultureInfo culture)
+        {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return RoundForText(value, decimals).ToString(format, culture);
         }
 
         /// <summary>
@@ -55,6 +93,15 @@
         }
 
         /// <summary>
+        /// Like ToStringWithoutExponentialNotation, but with at most the given decimals. No zeros
+        /// are filled up: at two decimals 2.456 gives "2.46" and 2.5 stays "2.5".
+        /// </summary>
+        public static string ToStringWithoutExponentialNotationRounded(this double value, int decimals)
+        {
+            return RoundForText(value, decimals).ToStringWithoutExponentialNotation();
+        }
+
+        /// <summary>
         /// Both limits are inclusive, in either order: curve segments pass their ends as they fall.
         /// </summary>
         public static bool IsBetween(this double value, double lowerLimit, double upperLimit)
@@ -64,7 +111,8 @@
 
         /// <summary>
         /// Compares both values rounded to the given decimals, so differences below them do not
-        /// count.
+        /// count. Values that are equal here also have the same text in the Fixed and Rounded
+        /// methods with the same decimals.
         /// </summary>
         public static bool IsEqualTo(this double value, double other, int decimals)
         {
@@ -90,7 +138,8 @@
 
         /// <summary>
         /// Rounds up to the given decimals, so a lower limit never lies below the exact value:
-        /// 1.231 at two decimals gives 1.24.
+        /// 1.231 at two decimals gives 1.24. To show a lower limit, call this before the Fixed and
+        /// Rounded text methods: they round to the nearest value and would write "1.23".
         /// </summary>
         public static double CeilingIn(this double value, int decimals)
         {
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// Rounds down to the given decimals, so an upper limit never lies above the exact value:
-        /// 1.239 at two decimals gives 1.23.
+        /// 1.239 at two decimals gives 1.23. To show an upper limit, call this before the Fixed and
+        /// Rounded text methods: they round to the nearest value and would write "1.24".
         /// </summary>
         public static double FloorIn(this double value, int decimals)
         {
